An object set up for an opportunity loses its opportunity name whenever it is exported outside travel, because nothing is written. If it is then imported outside travel, the object itself is destroyed. That suits throwaway props, but an opportunity cannot have a setup object that outlives an ordinary export and import. Let code that sets up such an object choose, per object, that it is kept outside travel with its opportunity name intact. The choice must itself survive export and import, in travel too. Objects that do not ask for this must behave and be stored exactly as today.

The component treats travel as the only situation in which its data matters. `ExportContent` returns false as soon as `GameStates.IsTravelling` is false, before it calls the base export or writes `kOpportunityName`. `ImportContent` has the matching rule: outside travel it calls `Simulator.DestroyObject(Owner.ObjectId)` and returns false. Both rules are unconditional, so whoever sets up the object has no say in them.

As a default this is sensible, since a setup object found outside travel is probably a leftover that no running opportunity is looking after. The gap is that some setup objects may be worth keeping, and the component has no way to express that. I therefore want a per-object choice that is off unless someone turns it on. I will expose it as a settable boolean property, `KeepOutsideTravel`, next to `Opportunity`, because that property is already how the component's other piece of state is read and changed.

Simply dropping the two travel checks would be shorter, but it would change the outcome for every existing setup object. Objects that are cleaned up today would start to accumulate. A third constructor argument is another possibility, but `OpportunityManager` creates the component through `AddComponent` with an `object[]` of arguments, and I would rather leave that path alone. A property can be set after the component is attached, and the constructors keep their present signatures.

The choice has to be stored, because the import side makes its decision on a component that knows only what the stream tells it. I add a second key, `kKeepOutsideTravel`, with the value 0x08E162F0, and write 1 under it only when the flag is set. An object without the flag therefore writes the same keys as before, and `kOpportunityName` keeps both its value and its meaning. I use `WriteUint64` and `ReadUint64` for the flag because the component already relies on that pair. It still has to be checked that the base component does not use the new key value.

On import the flag must be read before the travel check, since the check depends on it. That puts the read ahead of the base import, which should be harmless because values are looked up by key, though I want to confirm that the reader does not depend on order. If the key is absent, the read should yield the default of 0, so the flag becomes false. Data written before this feature existed is then handled as it is now: outside travel, the owner is destroyed and the import returns false.

Take an object whose flag is set, exported while `IsTravelling` is false. The present export returns false and writes nothing, and a later import outside travel destroys the object. With the new condition, the export continues into the base export, writes the opportunity name under 0x08E162EF and 1 under 0x08E162F0, and returns the base result. The import then reads 1, skips the destruction and carries on with the normal restore. For an object whose flag is false, the export still returns false at the first check, and the import reads 0 and still destroys the owner.

The mixed cases follow from the same conditions. An object flagged and exported during travel carries the flag with it, so it is also kept if that data is imported outside travel. An unflagged object exported during travel and imported outside travel is still destroyed. Because import always assigns the flag from the stream, a component cannot hold on to an earlier setting that the data does not contain. The manager's comparisons of `Opportunity` with an opportunity's `Guid` are unaffected, because that property does not change.

Tests should cover both flag values with travel on and off. For an unflagged object they should pin down that nothing is written outside travel, that only the existing name key is added by this component during travel, and that an import outside travel destroys the owner. For a flagged object they should check that both the name and the flag survive a round trip outside travel and one during travel. The header comment currently states the travel-only rule without exception, so it has to describe that rule as the default.

@@ -1,8 +1,9 @@
 /*
  * Attaches to a game object the name of the opportunity it belongs to, readable and settable
- * through the Opportunity property. The name is saved and restored only while travelling. An
- * export outside travel writes nothing and returns false, and an import outside travel destroys
- * the owning object.
+ * through the Opportunity property. By default the name is saved and restored only while
+ * travelling: an export outside travel writes nothing and returns false, and an import outside
+ * travel destroys the owning object. An object whose KeepOutsideTravel property is set is
+ * exported and imported outside travel as well.
  */
 using System;
 using Sims3.Gameplay.CAS;
@@ -33,6 +34,14 @@
         /// </summary>
         const uint kOpportunityName = 0x08E162EFU;
 
+        /// <summary>
+        /// Key under which the choice to keep the object outside travel is stored in the save
+        /// stream. It is present only for objects that are to be kept.
+        /// </summary>
+        const uint kKeepOutsideTravel = 0x08E162F0U;
+
+        private bool mKeepOutsideTravel;
+
         public override Type BaseType
         {
             get { return typeof(OpportunitySetupObjectComponent); }
@@ -48,21 +57,32 @@
         #region Persistence
         public override bool ExportContent(ResKeyTable resKeyTable, ObjectIdTable objIdTable, IPropertyStreamWriter writer)
         {
-            if (!GameStates.IsTravelling)
+            if (!GameStates.IsTravelling && !mKeepOutsideTravel)
                 return false;
 
             bool success = base.ExportContent(resKeyTable, objIdTable, writer);
             // The name is written after the base component's data, and the result of the base
             // export is returned.
             writer.WriteUint64(kOpportunityName, (ulong)mOpportunity);
+            // Written only when set, so that the data of all other objects is unchanged.
+            if (mKeepOutsideTravel)
+            {
+                writer.WriteUint64(kKeepOutsideTravel, 1);
+            }
             return success;
         }
 
         public override bool ImportContent(ResKeyTable resKeyTable, ObjectIdTable objIdTable, IPropertyStreamReader reader)
         {
-            // Outside travel the object is not kept: its owner is destroyed and the import reports
-            // failure.
-            if (!GameStates.IsTravelling)
+            // Read first, because it decides whether the object may be imported outside travel.
+            // An absent value reads as 0, which means that the object is not to be kept.
+            ulong keepOutsideTravel;
+            reader.ReadUint64(kKeepOutsideTravel, out keepOutsideTravel, 0);
+            mKeepOutsideTravel = keepOutsideTravel != 0;
+
+            // Outside travel the object is kept only if it was exported with that choice.
+            // Otherwise its owner is destroyed and the import reports failure.
+            if (!GameStates.IsTravelling && !mKeepOutsideTravel)
             {
                 Simulator.DestroyObject(Owner.ObjectId);
                 return false;
@@ -82,5 +102,15 @@
             get { return mOpportunity; }
             set { mOpportunity = value; }
         }
+
+        /// <summary>
+        /// Whether the object and its opportunity name are also kept by an export and import
+        /// outside travel. False by default.
+        /// </summary>
+        public bool KeepOutsideTravel
+        {
+            get { return mKeepOutsideTravel; }
+            set { mKeepOutsideTravel = value; }
+        }
     }
 }
